In the event handler table, a row can hold a saved action whose description matches nothing in the available actions, or a saved condition other than the three on offer. Its dropdown then has no selected entry, so the user cannot see what the row holds and may change it unknowingly. Such a row should show its saved action or condition as one extra, selected choice at the end of that dropdown. An action without a description appears under its id, and an unknown condition under its stored text. Dropdowns for empty rows, blank conditions and values already on offer stay as they are.

Apart from a blank first entry, the action combobox is filled from actionItems alone. Each pass of the loop makes one entry named after the listed action's Description, and marks it selected when that Description equals the one on the row's own action. Nothing after the loop asks whether any entry matched. If none did, the method goes straight on to put the menu in the cell, and the row's saved action appears nowhere in it.

The condition combobox has the same gap. It gets exactly three entries, for success, finished and failed, and is handed to the cell right after the third is added. A row whose stored condition equals none of those three leaves all of them unselected. In both cases a browser probably falls back to the first entry, so the page suggests a value the row does not have, and saving from there could overwrite the real one.

I want the comboboxes to carry the saved value themselves. The alternative is to make callers add missing actions to actionItems before building the model, but that array is probably shared by all rows of the table, so one row's leftover action would become a choice in every other row. Each instance belongs to one row, which makes this the right place to add something only that row should see.

For actions I keep a flag, rowActionListed, which starts false and turns true in the branch that already runs when an entry is selected. That branch is the exact definition of a match today, so I do not need a second comparison that could drift away from it. After the loop, if the row has an action with a PolicyAction and the flag is still false, one more entry goes on the end. An empty row has a null action, as the header comment says, so it gets nothing extra.

The extra entry follows the selected one in what it sends: its script calls onActionCombBoxChange with the combobox id and the row action's Identifier in "N" format. Its condition comes from GetCondition, so a stored condition is kept and a missing one gets the usual default. The client function probably looks the action up by that id. Since a matched entry already passes the row's own id, I expect this to work, but how the page reacts to an id outside its list still has to be checked.

Take a row action described as "Old mail" with actionItems holding "Send mail" and "Run job". Under the present lines both comparisons are false and the loop leaves neither entry selected. Under the new lines those two entries are built as before, and a third named "Old mail" follows them with selected set to true. If the row's action is "Run job" instead, the flag is set on the second pass and no third entry appears. The match is by Description, so an action whose listed description has since changed also counts as unlisted. That is acceptable, because the row then shows the text it was saved with.

A row action with a null or empty Description needs care, since an entry with no name would look like no choice at all. I name it by its id in that case. It is not pretty, but it is distinct and it tells the user that something is there. An empty actionItems array works too: the loop does not run, the flag stays false, and the row's own action is added.

For conditions I can reuse the three selected values, because the entries already exist as locals when the last one is added. If none is selected and tmpCondition is not empty, I add an entry that carries the stored text as both its name and its condition. With a stored condition of "CUSTOM", the present lines give three unselected entries; the new ones add a fourth, "CUSTOM", selected. The empty check matters, because an empty condition means there is nothing saved to show. I have no translated text for an unknown condition, so the raw value is the honest label.

Ids need a little thought. The entry ids in the condition combobox are probably the combobox id followed by a digit, and a further digit could run into the id of another row's combobox. A word suffix avoids that, so I use "unlisted" for the new condition entry and "actionitemunlisted" for the action one. Putting both entries last keeps the existing ones in their order. The header comment says the action combobox lists every entry of actionItems, so it should also mention the possible extra entry.

A test should convert the condition and action columns and look at the menus. It should pin down that an unlisted action yields one extra selected entry, last, with the row's id in its script; that a listed action and an empty row yield none; that an action without a description is named by its id; and that an unknown condition adds a fourth entry, while an empty or known one leaves three.

@@ -3,7 +3,8 @@
  * row index. rowIndex sets the number shown and the ids of the label input and both comboboxes.
  * ConvertToCell turns the row's PolicyActionOrder, which is null for an empty row, into an order
  * number, a label input, a condition combobox, an action combobox listing every entry of
- * actionItems, and a detail button. CreateActionCombBoxCell increments index and may overwrite
+ * actionItems, and a detail button. Either combobox gets one more entry, selected, when the row's
+ * saved value is not among them. CreateActionCombBoxCell increments index and may overwrite
  * condition. As a result, the ids that later columns produce depend on the order in which columns
  * are converted.
  */
@@ -106,6 +107,8 @@
              condition = GetCondition(action.PolicyAction);
          }
 
+         // Stays false when no entry of actionItems has the description of the row's action.
+         bool rowActionListed = false;
          for (int i = 0; i < actionItems.Length; i++)
          {
              TALTANORMenuItem item = new TALTANORMenuItem();
@@ -130,6 +133,7 @@
                  item.selected = actionItems[i].PolicyAction.Description.Equals(action.PolicyAction.Description);
                  if (item.selected)
                  {
+                     rowActionListed = true;
                      Guid tmpId = action.PolicyAction.Identifier;
                      string id = tmpId.ToString("N");
                      item.action = "javascript:onActionCombBoxChange('" + actionComboBox.id + "','" + id + "')";
@@ -142,6 +146,11 @@
              
              actionComboBox.Add(item);
          }
+         // Keeps the saved action visible. It goes last so that the listed entries keep their order.
+         if (action != null && action.PolicyAction != null && !rowActionListed)
+         {
+             actionComboBox.Add(CreateUnlistedActionItem(action.PolicyAction, actionComboBox.id));
+         }
          cell.menu = actionComboBox;
          cell.type = "combobox";
          return cell;
@@ -186,6 +195,12 @@
          conditionComboBox.Add(successItem);
          conditionComboBox.Add(finishedItem);
          conditionComboBox.Add(failedItem);
+         // An empty condition means that nothing is saved, so it gets no entry of its own.
+         if (!string.IsNullOrEmpty(tmpCondition)
+             && !successItem.selected && !finishedItem.selected && !failedItem.selected)
+         {
+             conditionComboBox.Add(CreateUnlistedConditionItem(tmpCondition, conditionComboBox.id));
+         }
          cell.menu = conditionComboBox;
          cell.type = "combobox";
          return cell;
@@ -211,4 +226,36 @@
          }
          return tmpCondition;
      }
+
+     /// <summary>
+     /// Builds the selected entry for a row action that matches no entry of actionItems. An action
+     /// without a description is named by its id in "N" format.
+     /// </summary>
+     private TALTANORMenuItem CreateUnlistedActionItem(ZenvoNor.Model.PolicyAction policyAction, string comboBoxId)
+     {
+         string id = policyAction.Identifier.ToString("N");
+         TALTANORMenuItem item = new TALTANORMenuItem();
+         item.name = string.IsNullOrEmpty(policyAction.Description) ? id : policyAction.Description;
+         item.action = "javascript:onActionCombBoxChange('" + comboBoxId + "','" + id + "')";
+         item.id = "actionitemunlisted";
+         item.condition = GetCondition(policyAction);
+         item.selected = true;
+         return item;
+     }
+
+     /// <summary>
+     /// Builds the selected entry for a stored condition other than the three standard ones. The
+     /// stored text is also the name, as there is no translated text for it.
+     /// </summary>
+     private TALTANORMenuItem CreateUnlistedConditionItem(string storedCondition, string comboBoxId)
+     {
+         TALTANORMenuItem item = new TALTANORMenuItem();
+         item.name = storedCondition;
+         item.condition = storedCondition;
+         // A further digit could equal the combobox id of another row, so a word is used.
+         item.id = comboBoxId + "unlisted";
+         item.action = "javascript:onValueChange(true);";
+         item.selected = true;
+         return item;
+     }
   }
